The purchase-request list shows three states in its status column: 已审核 for Status 1, 已质检 for Status 2, and the template text for anything else. The search filter can only ask for everything, Status 1 or Status 0, so nobody can list just the quality-checked requests. Any status choice other than 所有的 or 已审核 is quietly treated as Status 0. The filter should offer 已质检 and return exactly the Status 2 sheets. The words it uses should match the grid's, and the existing choices and their results should stay as they are.

The list page filters purchase requests by sheet number, apply date and status. All of that happens in tbSerch_Click. It builds a where string out of clauses that each begin with AND, saves it in ViewState["SelWhere"] for later paging, and binds page 1 through BA.GetSerchPages.

The status part has only two outcomes. A SelectedValue of 所有的 adds nothing. 已审核 adds "AND  Status= 1". Every other value adds "AND Status = 0".

The grid knows more states than that. In KDataGrid1_ItemDataBound, cell 11 holds the status. "1" writes 已审核 into lblStatus and "2" writes 已质检. So the page shows Status 2 rows but gives the user no way to ask for them.

The dropdown's items are declared outside this code-behind, probably as 所有的, 已审核 and an unchecked choice. I can't count on 已质检 being among them. Even if it were, the else branch would turn it into Status 0 and return the opposite of what was asked. A user who wants the quality-checked requests has to page through everything and read the status column by eye.

Here is an example. Suppose the user types B01 into txSheetNo, leaves the date empty, and picks a status that is neither 所有的 nor 已审核. Today the saved filter is "AND SheetNo LIKE'B01%'AND Status = 0". With the change, picking 已质检 saves "AND SheetNo LIKE'B01%'AND Status = 2". Picking 已审核 still saves "AND SheetNo LIKE'B01%'AND  Status= 1", with the same odd spacing. I leave that spacing alone on purpose, because the SQL doesn't care and nothing else should move. Picking 所有的 still adds nothing, and any other value still gives "AND Status = 0".

Two things are needed. First, the status filter must offer 已质检 even though I only control the code-behind. I'll add that item to ddlStatus from Page_Load inside the !IsPostBack block, before the first PageBind.

Items added to a DropDownList after its view state tracking has started are saved with the control. On a postback they come back before the posted selection is applied, so SelectedValue will read 已质检 when the user picked it. Adding the item on every request would be wrong, because on postbacks it would be added a second time. That is why the call goes only on the first load.

I'll write a small helper that does nothing if an item with value 已质检 already exists. That way a later markup change that declares the item doesn't lead to a duplicate. When there is no such item, the helper finds the 已审核 item and inserts the new one right after it, because the two states belong together in the list. If 已审核 isn't there for some reason, the new item goes at the end.

I use FindByValue because the existing code compares SelectedValue against these same words. That means the items' values equal their texts, and the new ListItem is built the same way, with text and value both 已质检. ListItem lives in System.Web.UI.WebControls, which the file already imports, so I need no new using.

Second, the where clause has to map 已质检 to Status 2. I could just add another else-if inside tbSerch_Click. I'd rather move the mapping into a small method that takes the selected value and returns the clause, for two reasons. The branching stays readable. And the method can return the exact strings used today: an empty string for 所有的, "AND  Status= 1" for 已审核, "AND Status = 2" for 已质检, and "AND Status = 0" for anything else. tbSerch_Click then appends that result in place of its inline if/else. The old comment there, which says every other choice adds Status 0, is no longer true, so I rewrite it to list the four outcomes.

The status words now appear in three places: the grid's switch, the filter mapping and the new dropdown item. A typo in one of them would break the match silently. So I'll put the words into private constants at the top of the class: 所有的, 已审核 and 已质检. The switch in KDataGrid1_ItemDataBound will assign from those constants. Its behaviour is unchanged, since "1" still gives 已审核, "2" still gives 已质检, and any other value still leaves the label as the template set it.

I won't rebuild the dropdown from scratch in code. That would throw away whatever the markup declares, including the unchecked choice under whatever wording it uses, and the else branch depends on that choice still posting some value other than 所有的, 已审核 or 已质检. Inserting one item keeps every existing choice and its result exactly as today.

I'm also not touching what 已审核 means. One could argue that a quality-checked sheet was audited first, so the 已审核 filter should return Status 1 or 2. That would change the results of an existing choice, which the task rules out. PageBind needs no change either. It reuses whatever string sits in ViewState["SelWhere"], so paging through a 已质检 search keeps the Status 2 clause, and so does the rebind after an edit window closes. The delete path, IsPower and the row scripts are all unrelated to this.

The header comment describes the page's filters, so I'll add a sentence noting that the status filter always offers 已质检 next to 已审核. Someone reading the markup and not finding the item will then know where it comes from.

A test should check several things. After the first load the dropdown holds exactly one 已质检 item, placed right after 已审核 if that exists and at the end otherwise. A postback does not add a second one. Searching with 已质检 and a sheet number of B01 saves "AND SheetNo LIKE'B01%'AND Status = 2" in ViewState and returns only Status 2 rows. 所有的, 已审核 and an unchecked choice keep producing the same strings as today. Grid rows with status 1 and 2 still show 已审核 and 已质检.

@@ -1,6 +1,7 @@
 /*
  * Lists purchase requests a page at a time in a grid, filters them by sheet number, apply date and
- * status, and deletes the selected one. PageBind fetches the current page through TBuyApply. It
+ * status, and deletes the selected one. The status filter always offers 已质检 next to 已审核.
+ * PageBind fetches the current page through TBuyApply. It
  * uses the filter string that tbSerch_Click saved in ViewState, or no filter when none is saved,
  * then hands the rows to the pager and also stores them in TBuyApply.Dsprint. Each grid row
  * carries client script that writes its SheetID into InputTemp, which tbDel_Click reads on
@@ -25,11 +26,22 @@
     /// </summary>
     TBuyApply BA = new TBuyApply();
 
+    /// <summary>
+    /// Status words shared by the grid's status column and the status filter, so both use the
+    /// same text for the same Status code.
+    /// </summary>
+    private const string StatusAllText = "所有的";
+    private const string StatusCheckedText = "已审核";
+    private const string StatusInspectedText = "已质检";
+
     private void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
         {
             labSheetName.Text = TGlobal.Name_BuyApply;
+            // Only on the first load: the added item is kept in the list's view state, so adding
+            // it again on a postback would duplicate it.
+            EnsureInspectedStatusItem();
             //设置页号初始序号
             KProcPage1.CurrentPageIndex = 1;
             //绑定
@@ -122,10 +134,10 @@
             switch (Status)
             {
                 case "1":
-                    lblStatus.Text = "已审核";
+                    lblStatus.Text = StatusCheckedText;
                     break;
                 case "2":
-                    lblStatus.Text = "已质检";
+                    lblStatus.Text = StatusInspectedText;
                     break;
                 default:
                     break;
@@ -138,6 +150,38 @@
             // passes the field name txDbClick to the client script.
             e.Item.Attributes.Add("onDblClick", "OnGridFoucsDbClick( this,'../Css/modalWin.htm?page=../Produce/BuyApplyEdit.aspx?SheetID=" + SheetID + "',850,535,'txDbClick');");
         }
+    }
+
+    /// <summary>
+    /// Makes sure the status filter offers 已质检 so that sheets with Status 2 can be searched for
+    /// on their own. The item goes right after 已审核 when that item is present and at the end
+    /// otherwise; an 已质检 item that already exists is left as it is.
+    /// </summary>
+    private void EnsureInspectedStatusItem()
+    {
+        if (ddlStatus.Items.FindByValue(StatusInspectedText) != null)
+            return;
+        ListItem inspected = new ListItem(StatusInspectedText, StatusInspectedText);
+        ListItem checkedItem = ddlStatus.Items.FindByValue(StatusCheckedText);
+        if (checkedItem != null)
+            ddlStatus.Items.Insert(ddlStatus.Items.IndexOf(checkedItem) + 1, inspected);
+        else
+            ddlStatus.Items.Add(inspected);
+    }
+
+    /// <summary>
+    /// Turns the chosen status filter into its where clause: 所有的 gives no clause, 已审核 gives
+    /// Status 1, 已质检 gives Status 2 and any other choice gives Status 0.
+    /// </summary>
+    private string StatusWhere(string selected)
+    {
+        if (selected == StatusAllText)
+            return "";
+        if (selected == StatusCheckedText)
+            return "AND  Status= 1";
+        if (selected == StatusInspectedText)
+            return "AND Status = 2";
+        return "AND Status = 0";
     }
 
     private void IsPower()
@@ -218,18 +262,9 @@
         {
             strWhere = strWhere + "AND ApplyTime = '" + txDate.Text.Replace("'", "''") + "'";
         }
-        // 所有的 adds no status clause, 已审核 adds Status 1, and any other choice adds Status 0.
-        if (ddlStatus.SelectedValue != "所有的")
-        {
-            if (ddlStatus.SelectedValue == "已审核")
-            {
-                strWhere += "AND  Status= 1";
-            }
-            else
-            {
-                strWhere += "AND Status = 0";
-            }
-        }
+        // 所有的 adds no status clause, 已审核 adds Status 1, 已质检 adds Status 2, and any other
+        // choice adds Status 0.
+        strWhere += StatusWhere(ddlStatus.SelectedValue);
         // The filter is saved in ViewState so that PageBind reuses it for paging and for rebinds
         // after an edit.
         ViewState["SelWhere"] = strWhere;
